The defeat-screen no-shift effect is fixed: it always plays, always waits 2.2 seconds, and always flashes opaque white. Designers want to turn it off, change its delay and change its tint per scene from the Inspector, without editing code.

The noShift coroutine starts once, guarded by playedFX, when the camera reports the death screen and the HUD is in the defeat state. It waits a literal 2.2 seconds. It then sets every renderer under the effect to new Color(1,1,1,1) for the length of the "on" clip. Finally it drops them to alpha 0 and plays "off". None of this can be adjusted. Tuning the timing against the defeat crossfade, or matching the flash to a scene's palette, means changing the script itself.

The simplest way to expose this is as public serialized fields on the component: a delay, a colour and an on/off switch. The switch and the delay both concern when and whether the coroutine does anything, so I check them inside the coroutine rather than at the StartCoroutine call in Update. That keeps the playedFX bookkeeping in Update unchanged, and the effect's whole behaviour stays in one place. When the effect is switched off, I destroy the effect object, the same way the victory branch already does. Otherwise the instantiated NoShiftFX would sit on the spine bone in whatever state its prefab leaves it.

The defaults reproduce today's behaviour exactly: noShiftDelay is 2.2, noShiftColor is opaque white and showNoShiftFX is true. With those defaults, a defeat still shows white after 2.2 seconds, holds it for noShiftFX["on"].length, then turns transparent and plays "off". Components added from code, as the scene setup does with Add<fadedPlayer>, pick up these defaults and see no change. With noShiftDelay at 0.5 and noShiftColor red, the flash comes at 0.5 seconds and is red. With showNoShiftFX cleared, the coroutine destroys the effect object and ends at once, so nothing flashes. The "off" colour stays transparent black because it only hides the renderers.

A test should check three things. With the defaults, the renderer colour is white once the delay has passed. A custom delay and colour are both respected. With the switch cleared, the NoShiftFX object no longer exists after defeat. A negative delay needs no guard, since WaitForSeconds with it simply resumes on the next frame.

@@ -5,6 +5,12 @@
 
 	public Vector3 temp;
 	public GameObject winLoseBG;
+	// Seconds the no-shift effect waits after defeat before it shows.
+	public float noShiftDelay = 2.2f;
+	// Colour the no-shift renderers take while "on" plays.
+	public Color noShiftColor = new Color(1.0f,1.0f,1.0f,1.0f);
+	// Clear this to skip the no-shift effect on defeat; the effect object is then destroyed.
+	public bool showNoShiftFX = true;
 	private Cam cam;
 	private HUD hud;
 	private Animation noShiftFX;
@@ -46,13 +52,17 @@
 	}
 
 	/// <summary>
-	/// The effect waits 2.2 s, then shows opaque white for the length of "on", then drops every
-	/// renderer to alpha 0 and plays "off".
+	/// Unless showNoShiftFX is cleared, the effect waits noShiftDelay seconds, then shows
+	/// noShiftColor for the length of "on", then drops every renderer to alpha 0 and plays "off".
 	/// </summary>
 	private IEnumerator noShift() {
-		yield return new WaitForSeconds(2.2f);
+		if(!showNoShiftFX) {
+			if(noShiftFX) { Destroy(noShiftFX.gameObject); }
+			yield break;
+		}
+		yield return new WaitForSeconds(noShiftDelay);
 		foreach(MeshRenderer renderer in noShiftRenderers) {
-			renderer.material.color = new Color(1.0f,1.0f,1.0f,1.0f);
+			renderer.material.color = noShiftColor;
 		}
 		noShiftFX.Play("on");
 		yield return new WaitForSeconds(noShiftFX["on"].length);
